Milestone and task shapes are converted to visual shapes and back, but each direction spells out its own full list of pairs: twenty for milestones and nine for tasks. Nothing ties the two lists together, so a shape added or renamed in one direction can be missed or mismatched in the other, and that only shows at run time. Each pairing should be stated once and serve both directions, so that a shape which converts one way always converts back. All present conversions, and the exceptions for shapes that have no counterpart, must stay exactly as they are.

AsMilestoneShapeType and AsTaskShapeType each come as two overloads, one going from the DOM enum to VisualShapeType and one coming back. All four are long switches. The milestone switches list twenty shapes each and the task switches nine each, so the file holds fifty-eight cases to describe twenty-nine pairs.

The two halves agree today. I pair them up by hand and each forward case has its inverse: Leaf goes to LeafMilestone and comes back as Leaf, SnipDiagonalCornerRectangle goes to ModernTask and comes back. So this is not a wrong result that needs correcting. The weakness is that the agreement rests entirely on someone having typed both lists carefully.

What makes that fragile is how differently the lists are laid out. The forward milestone switch starts at Chevron and Cross and returns straight from each case. The reverse one starts at Square and RoundedCornerRectangleMilestone, and assigns to a local that is returned at the end. Comparing them means searching for each name, not reading side by side. The compiler helps only within one switch, where it rejects a repeated case; it has no view on whether the other overload says the opposite.

The names make it worse, because a reader cannot simply trust matching words. MilestoneShapes.Rectangle is VisualShapeType.Square, Chevron is ChevronMilestone, and on the task side RoundDiagonalCornerRectangle is LeafTask. Those are the pairs where a slip is easiest to make and hardest to spot, since a wrong member still compiles and only shows up as a different shape after a conversion there and back.

I want each pair written once. The plainest form is an array of Tuple rows, DOM shape first and visual shape second, one array for milestones and one for tasks. The forward overload looks for its argument in Item1 and returns Item2; the reverse does the opposite. A new shape is then one row, and both directions learn it together.

One alternative is to keep the forward switch as the only definition and derive the reverse by running every member of the DOM enum through it. I decide against that because the forward overload throws for a member it does not list. If either enum has such a member, and I would have to check that, building the inverse would fail or would need to swallow exceptions. An explicit table has no such dependency on what else the enum declares.

Another option is a pair of dictionaries for each conversion. That gives constant-time lookup, but with twenty and nine rows a walk over an array is cheap, and two dictionaries per pair would bring back two structures to keep in step, or code to build one from the other. I also leave the four short loops as they are and do not fold them behind a generic helper, because they differ in which side they match and in which exception they raise, and a helper would have to be told both.

The exceptions deserve care, since they are not uniform. An unknown MilestoneShapes value raises ArgumentOutOfRangeException with "MilestoneStyle", an unknown visual shape in the reverse direction raises ArgumentException with "Invalid conversion" and "type", and both task overloads raise a plain Exception with "taskShape". A caller may depend on any of these, so each overload keeps its own throw after its loop, with the same type and text. Tidying the plain Exception into something more specific is tempting, but it is a different decision.

Take MilestoneShapes.Rectangle. Today the forward switch reaches its Rectangle case and returns VisualShapeType.Square, and the reverse switch takes Square, sets the local to MilestoneShapes.Rectangle and returns it. With the table, the forward loop stops at the row holding Rectangle and Square and returns Square, and the reverse loop stops at that very row and returns Rectangle. The answers are the same, but now they come from one line.

Now a value that does not belong: VisualShapeType.RectangleTask handed to the milestone overload. Today it matches no case and falls to the default, which throws ArgumentException. Under the table no row has RectangleTask in Item2, the loop finishes, and the same ArgumentException follows. The task overload, given the same value, finds its row and returns TaskShapes.Rectangle, as it does now.

The starting value of Diamond in the reverse milestone overload goes away along with its local. It never escapes today, because every case overwrites it and the default throws, and the comment there exists only to say so. Returning from inside the loop leaves nothing to explain. That is a small gain, but it removes a line which looks like a fallback and is not one.

There is one thing the table gives up. A switch refuses a duplicate case at compile time, while an array accepts two rows with the same shape, and the first one would quietly win. A repeated DOM shape would leave its second visual shape convertible in only one direction. I accept that because the rows sit together and a duplicate is easy to see, and I say in the comment above the milestone table that each shape belongs in one row only. It is also a simple thing to test.

The comments have to follow. The opening summary calls the TaskElementType list the only shared mutable state, and with two static arrays beside it that no longer holds, so it should mention the tables and say that nothing in the file writes to them. The task summary speaks of nine cases, which become nine pairs. The notes about names that differ, Square on one side and the Leaf and Modern variants on the other, are still useful and belong with the rows they describe. The method signatures stay untouched, so callers compile as before.

A test should pin the behaviour, not the table. For each of the twenty milestone shapes and nine task shapes, converting to the visual shape and back gives the starting value, and the visual shapes within each family are all distinct, which would catch two DOM shapes converting to the same visual shape. A few literal expectations should stand beside that, such as Rectangle to Square and SnipDiagonalCornerRectangle to ModernTask, because a round trip alone would pass if two rows swapped partners. Last, one foreign value per overload should confirm the exception type and its text.

@@ -4,8 +4,10 @@
  * settings become numbers and back. It also holds tolerance-based float comparison, task-duration
  * format grouping, and the choice of a dependency's side connection point. Old timeline formats go
  * through AsTimebandShapeType, then TransformOldShapeTypesToTimebandShape, then
- * AsVisualTimebandShapeType. The only shared mutable state is the static list of TaskElementType
- * members, which GetElementList reads. ImpaOptions is an observable options holder, and
+ * AsVisualTimebandShapeType. Milestone and task shapes are paired with their visual shapes in two
+ * static tables, each read by both directions of its conversion. The shared state is those tables
+ * and the static list of TaskElementType members, which GetElementList reads; nothing in this file
+ * writes to them after initialization. ImpaOptions is an observable options holder, and
  * LayoutParameters bundles the per-element layout parameter objects with fixed panel margins and
  * distance constants.
  */
@@ -189,78 +191,52 @@
         #region MilestoneShapes
 
         /// <summary>
+        /// Every milestone shape with its visual shape. Both AsMilestoneShapeType overloads read
+        /// this table, so a new shape needs one row here and nothing else. Each shape, on either
+        /// side, belongs in one row only, because the first match wins.
+        /// </summary>
+        private static readonly Tuple<MilestoneShapes, VisualShapeType>[] _milestoneShapePairs =
+        {
+            Tuple.Create(MilestoneShapes.Cross, VisualShapeType.Cross),
+            Tuple.Create(MilestoneShapes.Diamond, VisualShapeType.Diamond),
+            Tuple.Create(MilestoneShapes.DownArrow, VisualShapeType.DownArrow),
+            Tuple.Create(MilestoneShapes.Flag, VisualShapeType.Flag),
+            Tuple.Create(MilestoneShapes.Heart, VisualShapeType.Heart),
+            Tuple.Create(MilestoneShapes.Parallelogram, VisualShapeType.Parallelogram),
+            Tuple.Create(MilestoneShapes.Star5Point, VisualShapeType.Star5Point),
+            Tuple.Create(MilestoneShapes.Star8Point, VisualShapeType.Star8Point),
+            Tuple.Create(MilestoneShapes.Teardrop, VisualShapeType.Teardrop),
+            Tuple.Create(MilestoneShapes.TrapezoidFlipped, VisualShapeType.TrapezoidFlipped),
+            Tuple.Create(MilestoneShapes.Triangle, VisualShapeType.Triangle),
+            Tuple.Create(MilestoneShapes.UpArrow, VisualShapeType.UpArrow),
+            Tuple.Create(MilestoneShapes.Void, VisualShapeType.Void),
+            Tuple.Create(MilestoneShapes.Circle, VisualShapeType.Circle),
+            Tuple.Create(MilestoneShapes.LeftFlag, VisualShapeType.LeftFlag),
+            Tuple.Create(MilestoneShapes.Wave, VisualShapeType.Wave),
+
+            // Here the names differ: Rectangle becomes Square, and RoundedRectangle, Leaf and
+            // Chevron become the members with Milestone in their names.
+            Tuple.Create(MilestoneShapes.Rectangle, VisualShapeType.Square),
+            Tuple.Create(MilestoneShapes.RoundedRectangle, VisualShapeType.RoundedCornerRectangleMilestone),
+            Tuple.Create(MilestoneShapes.Leaf, VisualShapeType.LeafMilestone),
+            Tuple.Create(MilestoneShapes.Chevron, VisualShapeType.ChevronMilestone)
+        };
+
+        /// <summary>
         /// Converts the DOM milestone shape to its visual shape. Together with the VisualShapeType
         /// overload below it forms a round trip for all 20 listed shapes.
         /// </summary>
         public static VisualShapeType AsMilestoneShapeType(this MilestoneShapes milestoneSyle)
         {
-            switch (milestoneSyle)
-            {
-                case MilestoneShapes.Chevron:
-                    return VisualShapeType.ChevronMilestone;
-
-                case MilestoneShapes.Cross:
-                    return VisualShapeType.Cross;
-
-                case MilestoneShapes.Diamond:
-                    return VisualShapeType.Diamond;
-
-                case MilestoneShapes.DownArrow:
-                    return VisualShapeType.DownArrow;
-
-                case MilestoneShapes.Flag:
-                    return VisualShapeType.Flag;
-
-                case MilestoneShapes.Heart:
-                    return VisualShapeType.Heart;
-
-                case MilestoneShapes.Leaf:
-                    return VisualShapeType.LeafMilestone;
-
-                case MilestoneShapes.Parallelogram:
-                    return VisualShapeType.Parallelogram;
-
-                // Here the names differ: Rectangle becomes Square, and RoundedRectangle, Leaf and
-                // Chevron become the members with Milestone in their names.
-                case MilestoneShapes.Rectangle:
-                    return VisualShapeType.Square;
-
-                case MilestoneShapes.RoundedRectangle:
-                    return VisualShapeType.RoundedCornerRectangleMilestone;
-
-                case MilestoneShapes.Star5Point:
-                    return VisualShapeType.Star5Point;
-
-                case MilestoneShapes.Star8Point:
-                    return VisualShapeType.Star8Point;
-
-                case MilestoneShapes.Teardrop:
-                    return VisualShapeType.Teardrop;
-
-                case MilestoneShapes.TrapezoidFlipped:
-                    return VisualShapeType.TrapezoidFlipped;
-
-                case MilestoneShapes.Triangle:
-                    return VisualShapeType.Triangle;
-
-                case MilestoneShapes.UpArrow:
-                    return VisualShapeType.UpArrow;
-
-                case MilestoneShapes.Void:
-                    return VisualShapeType.Void;
-
-                case MilestoneShapes.Circle:
-                    return VisualShapeType.Circle;
-
-                case MilestoneShapes.LeftFlag:
-                    return VisualShapeType.LeftFlag;
-
-                case MilestoneShapes.Wave:
-                    return VisualShapeType.Wave;
-
-                default:
-                    throw new ArgumentOutOfRangeException("MilestoneStyle");
-            }
+            foreach (var pair in _milestoneShapePairs)
+            {
+                if (pair.Item1 == milestoneSyle)
+                {
+                    return pair.Item2;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("MilestoneStyle");
         }
 
         /// <summary>
@@ -269,96 +245,15 @@
         /// </summary>
         public static MilestoneShapes AsMilestoneShapeType(this VisualShapeType type)
         {
-            // The Diamond start value is never returned by default, because each case overwrites
-            // it and the default throws.
-            MilestoneShapes milestoneShapeType = MilestoneShapes.Diamond;
-            switch (type)
-            {
-                case VisualShapeType.Square:
-                    milestoneShapeType = MilestoneShapes.Rectangle;
-                    break;
-
-                case VisualShapeType.RoundedCornerRectangleMilestone:
-                    milestoneShapeType = MilestoneShapes.RoundedRectangle;
-                    break;
-
-                case VisualShapeType.LeafMilestone:
-                    milestoneShapeType = MilestoneShapes.Leaf;
-                    break;
-
-                case VisualShapeType.Triangle:
-                    milestoneShapeType = MilestoneShapes.Triangle;
-                    break;
-
-                case VisualShapeType.Flag:
-                    milestoneShapeType = MilestoneShapes.Flag;
-                    break;
-
-                case VisualShapeType.Diamond:
-                    milestoneShapeType = MilestoneShapes.Diamond;
-                    break;
-
-                case VisualShapeType.TrapezoidFlipped:
-                    milestoneShapeType = MilestoneShapes.TrapezoidFlipped;
-                    break;
-
-                case VisualShapeType.Parallelogram:
-                    milestoneShapeType = MilestoneShapes.Parallelogram;
-                    break;
-
-                case VisualShapeType.ChevronMilestone:
-                    milestoneShapeType = MilestoneShapes.Chevron;
-                    break;
-
-                case VisualShapeType.Teardrop:
-                    milestoneShapeType = MilestoneShapes.Teardrop;
-                    break;
-
-                case VisualShapeType.UpArrow:
-                    milestoneShapeType = MilestoneShapes.UpArrow;
-                    break;
-
-                case VisualShapeType.DownArrow:
-                    milestoneShapeType = MilestoneShapes.DownArrow;
-                    break;
-
-                case VisualShapeType.Cross:
-                    milestoneShapeType = MilestoneShapes.Cross;
-                    break;
-
-                case VisualShapeType.Star5Point:
-                    milestoneShapeType = MilestoneShapes.Star5Point;
-                    break;
-
-                case VisualShapeType.Star8Point:
-                    milestoneShapeType = MilestoneShapes.Star8Point;
-                    break;
-
-                case VisualShapeType.Heart:
-                    milestoneShapeType = MilestoneShapes.Heart;
-                    break;
-
-                case VisualShapeType.Void:
-                    milestoneShapeType = MilestoneShapes.Void;
-                    break;
-
-                case VisualShapeType.Circle:
-                    milestoneShapeType = MilestoneShapes.Circle;
-                    break;
-
-                case VisualShapeType.LeftFlag:
-                    milestoneShapeType = MilestoneShapes.LeftFlag;
-                    break;
-
-                case VisualShapeType.Wave:
-                    milestoneShapeType = MilestoneShapes.Wave;
-                    break;
-
-                default:
-                    throw new ArgumentException("Invalid conversion", "type");
-            }
-
-            return milestoneShapeType;
+            foreach (var pair in _milestoneShapePairs)
+            {
+                if (pair.Item2 == type)
+                {
+                    return pair.Item1;
+                }
+            }
+
+            throw new ArgumentException("Invalid conversion", "type");
         }
 
         #endregion
@@ -366,47 +261,42 @@
         #region TaskShapes
 
         /// <summary>
-        /// Converts the DOM task shape to its visual shape; the nine cases form a round trip with
-        /// the overload below.
+        /// Every task shape with its visual shape, read by both AsTaskShapeType overloads in the
+        /// same way as the milestone table.
+        /// </summary>
+        private static readonly Tuple<TaskShapes, VisualShapeType>[] _taskShapePairs =
+        {
+            Tuple.Create(TaskShapes.Chevron, VisualShapeType.ChevronTask),
+            Tuple.Create(TaskShapes.DoubleArrow, VisualShapeType.DoubleArrow),
+            Tuple.Create(TaskShapes.Ellipse, VisualShapeType.EllipseTask),
+            Tuple.Create(TaskShapes.Pentagon, VisualShapeType.Pentagon),
+            Tuple.Create(TaskShapes.Rectangle, VisualShapeType.RectangleTask),
+            Tuple.Create(TaskShapes.RoundedRectangle, VisualShapeType.RoundedCornerRectangleTask),
+            Tuple.Create(TaskShapes.RightArrow, VisualShapeType.RightArrow),
+
+            // The diagonal-corner rectangles map to the Leaf and Modern visual variants, not to
+            // members with matching names.
+            Tuple.Create(TaskShapes.RoundDiagonalCornerRectangle, VisualShapeType.LeafTask),
+            Tuple.Create(TaskShapes.SnipDiagonalCornerRectangle, VisualShapeType.ModernTask)
+        };
+
+        /// <summary>
+        /// Converts the DOM task shape to its visual shape; the nine pairs above form a round trip
+        /// with the overload below.
         /// </summary>
         public static VisualShapeType AsTaskShapeType(this TaskShapes taskShape)
         {
-            switch (taskShape)
-            {
-                case TaskShapes.Chevron:
-                    return VisualShapeType.ChevronTask;
-
-                case TaskShapes.DoubleArrow:
-                    return VisualShapeType.DoubleArrow;
-
-                case TaskShapes.Ellipse:
-                    return VisualShapeType.EllipseTask;
-
-                case TaskShapes.Pentagon:
-                    return VisualShapeType.Pentagon;
-
-                case TaskShapes.Rectangle:
-                    return VisualShapeType.RectangleTask;
-
-                case TaskShapes.RoundedRectangle:
-                    return VisualShapeType.RoundedCornerRectangleTask;
-
-                case TaskShapes.RightArrow:
-                    return VisualShapeType.RightArrow;
-
-                // The diagonal-corner rectangles map to the Leaf and Modern visual variants, not
-                // to members with matching names.
-                case TaskShapes.RoundDiagonalCornerRectangle:
-                    return VisualShapeType.LeafTask;
-
-                case TaskShapes.SnipDiagonalCornerRectangle:
-                    return VisualShapeType.ModernTask;
-
-                // This throws System.Exception rather than an ArgumentException type, so a caller
-                // must catch Exception to handle an unmapped shape.
-                default:
-                    throw new Exception("taskShape");
-            }
+            foreach (var pair in _taskShapePairs)
+            {
+                if (pair.Item1 == taskShape)
+                {
+                    return pair.Item2;
+                }
+            }
+
+            // This throws System.Exception rather than an ArgumentException type, so a caller
+            // must catch Exception to handle an unmapped shape.
+            throw new Exception("taskShape");
         }
 
         /// <summary>
@@ -415,38 +305,15 @@
         /// </summary>
         public static TaskShapes AsTaskShapeType(this VisualShapeType taskShape)
         {
-            switch (taskShape)
-            {
-                case VisualShapeType.ChevronTask:
-                    return TaskShapes.Chevron;
-
-                case VisualShapeType.DoubleArrow:
-                    return TaskShapes.DoubleArrow;
-
-                case VisualShapeType.EllipseTask:
-                    return TaskShapes.Ellipse;
-
-                case VisualShapeType.Pentagon:
-                    return TaskShapes.Pentagon;
-
-                case VisualShapeType.RectangleTask:
-                    return TaskShapes.Rectangle;
-
-                case VisualShapeType.RoundedCornerRectangleTask:
-                    return TaskShapes.RoundedRectangle;
-
-                case VisualShapeType.RightArrow:
-                    return TaskShapes.RightArrow;
-
-                case VisualShapeType.LeafTask:
-                    return TaskShapes.RoundDiagonalCornerRectangle;
-
-                case VisualShapeType.ModernTask:
-                    return TaskShapes.SnipDiagonalCornerRectangle;
-
-                default:
-                    throw new Exception("taskShape");
-            }
+            foreach (var pair in _taskShapePairs)
+            {
+                if (pair.Item2 == taskShape)
+                {
+                    return pair.Item1;
+                }
+            }
+
+            throw new Exception("taskShape");
         }
 
         #endregion
